IsProjectLink and OpenLink do not reliably recognise a project attachment from its link path. A relative link path is looked up from whatever directory the process is currently in, not from the document holding the link. A server or cloud location can raise an exception instead of simply not matching, and the match depends on the user's system language. Relative links should be understood from the document's own folder, and match nothing if the document has none. Locations that are not files on disk should match nothing. Letter case should be ignored identically everywhere. Absolute paths must keep working.

GetAttachment is where a link path is turned into an attachment, and both IsProjectLink and OpenLink depend on its answer. It resolves the document's project item, checks the folder role, calls Path.GetFullPath on the path it was given, and compares the result with the full mapped path of each attachment. Both the way the incoming path is made absolute and the way the two strings are compared have faults, and each can give a wrong answer for a perfectly ordinary link.

The first fault is the base folder. Path.GetFullPath completes a relative path from the current directory of the process. That directory has nothing to do with the document, and anything in the process can change it. Revit lets a user store a link as relative, and such a path only has meaning from the folder of the document holding the link. GetAttachment already receives that document, but uses it only to find the project item.

Take a document at C:\Work\Host\H.rvt with a link stored as ..\Links\A.rvt, whose attachment is mapped to C:\Work\Links\A.rvt. If the process happens to be in C:\Windows\System32, the present code turns the link into C:\Windows\Links\A.rvt, nothing matches, and IsProjectLink says false. If the process happens to be in C:\Work\Host, the same call says true. With the document's folder as the base, the path becomes C:\Work\Links\A.rvt in both situations and the attachment is found.

The second fault concerns links that are not files at all. A model on a server is named by a scheme such as RSN://, and cloud models follow the same pattern. On .NET Framework, Path.GetFullPath rejects a colon in that position with NotSupportedException, so a question that deserves a plain no ends in an exception from IsProjectLink or OpenLink. On newer runtimes it probably yields a meaningless path under the current directory instead. Attachments are compared by their mapped local path, so a scheme location can never be one of them, and null is the honest result.

The third fault is the comparison. string.Compare with ignoreCase set to true uses the rules of the current culture. Under Turkish rules a capital I and a small i are different letters, so C:\LINKS\A.rvt does not match c:\links\a.rvt, although Windows treats them as the same file. Linguistic rules can also err the other way: the Windows tables generally treat ß and ss as equal, so Straße.rvt and Strasse.rvt in one folder could be confused and OpenLink could open the wrong attachment. StringComparison.OrdinalIgnoreCase is the comparison meant for file names and avoids both.

I want the path resolution in one private helper, ResolveLinkPath, which returns a full path or null. The other approach the code suggests is to set the process's current directory to the document's folder before calling Path.GetFullPath. That would be shorter, but it changes state that the rest of the host process shares, and would only swap one hidden dependency for another. Catching the exception from Path.GetFullPath would deal with server locations on one runtime only, and would also hide paths that are genuinely malformed.

The order of the tests inside the helper matters. A rooted path goes straight to Path.GetFullPath, just as now, so something like C://Links/A.rvt is never mistaken for a scheme even though it contains the same three characters. Only a path without a root is checked for :// and then combined with the document's folder. A null or empty path is also handed to Path.GetFullPath, so it is still rejected with the same exceptions; combining an empty string with a folder would quietly produce the folder itself.

The document's folder comes from doc.PathName, and it needs care too. An unsaved document has an empty PathName, and a document that itself lives on a server probably has a scheme there rather than a file path. Neither is rooted, so a second small helper, GetDocumentFolder, returns null for them and a relative link then matches nothing. I prefer that to falling back on the current directory, because the fallback would keep the accidental matches I am trying to remove. It is a change a caller could notice, so it belongs in the stated behaviour.

One point still has to be checked: for a workshared document, PathName names the local copy, while Revit may treat relative links as starting at the central model. If the two lie in different folders, a relative link could still go unrecognised. That is no worse in principle than resolving from an arbitrary directory, and the mapped paths probably describe local files anyway, so I leave it outside this work.

The resolution stays inside the branch that has already found a project item in a Documents folder. A document without one therefore still gets null without its path being examined. The mapped path keeps going through Path.GetFullPath unchanged, since it probably comes back absolute. The signatures of IsProjectLink and OpenLink stay as they are, and the Basic property, which is what other parts of the plugin reach for in this class, is not involved.

The comments need to follow. The summary of GetAttachment says both paths go through Path.GetFullPath and are compared case-insensitively, which is too little once relative paths have a defined base and the comparison is ordinal. The overview at the top should mention the base folder as well. IsProjectLink and OpenLink have no summary today, and since the host calls them directly, that is the right place to say what kinds of path they accept and when they answer false.

Tests should pin down the relative example with the current directory set to two different folders, expecting the same attachment each time. They should also cover an RSN:// location giving false from both entry points, a relative path on an unsaved document giving no match, and C:\LINKS\A.rvt matching c:\links\a.rvt with the thread culture set to tr-TR. An absolute path containing a .. segment should still match, which guards the behaviour that works today.

@@ -3,7 +3,8 @@
  * one of the current document's project attachments and open it, reload all links of the current
  * project item, and forward Revit startup and shutdown to one RevitApplication instance. They also
  * add the plugin's ribbon buttons with key tips and find the process's main MDI frame window.
- * IsProjectLink and OpenLink share GetAttachment for path lookups. CanReloadLinks and
+ * IsProjectLink and OpenLink share GetAttachment for path lookups, where a relative link path is
+ * taken from the folder of the document that holds the link. CanReloadLinks and
  * DoReloadLinks both resolve the active document's project item and defer to
  * ReloadAllAttachmentCommandPwdiHandler.
  */
@@ -29,8 +30,10 @@
         /// <summary>
         /// Returns the first attachment of the document's project item whose mapped path equals
         /// path, or null. Only items whose parent folder has the Documents role are searched. Both
-        /// paths go through Path.GetFullPath and are compared case-insensitively, so
-        /// C:\Links\..\Links\A.rvt matches a mapped c:\links\a.rvt.
+        /// paths are made absolute and compared by ordinal value, ignoring case, so
+        /// C:\Links\..\Links\A.rvt matches a mapped c:\links\a.rvt under every system language.
+        /// A relative path is taken from the folder of doc, and a path that names no file on disk
+        /// matches nothing; see ResolveLinkPath.
         /// </summary>
         private static Attachment GetAttachment(Document doc, string path)
         {
@@ -38,12 +41,19 @@
             {
                 if (RevitUtils.GetProjectItem(doc, true, true, false) is ProjectItem pi && pi.ParentFolder.FolderRole == FolderRole.Documents)
                 {
-                    var filePath = Path.GetFullPath(path);
+                    // Attachments are compared by the path of their local copy, so a link that
+                    // names no file on disk cannot be one of them.
+                    var filePath = ResolveLinkPath(doc, path);
+                    if (null == filePath)
+                        return null;
+
                     // Attachments without a project item have no mapped path and are skipped.
                     foreach (var att in pi.Attachments.Where(att => att.ProjectItem != null))
                     {
                         var mappedPath = Application.Instance.ProjectDocument.GetMappedPath(att.ProjectItem, false, out bool _, false);
-                        if (null != mappedPath && string.Compare(Path.GetFullPath(mappedPath), filePath, true) == 0)
+                        // File names follow no language rules: a culture-sensitive comparison
+                        // would tell I from i under Turkish settings.
+                        if (null != mappedPath && string.Equals(Path.GetFullPath(mappedPath), filePath, StringComparison.OrdinalIgnoreCase))
                             return att;
                     }
                 }
@@ -51,6 +61,46 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the full path of the file that a link path of doc points to, or null when it
+        /// points to no file on disk. A relative path starts at the folder of doc and not at the
+        /// current directory of the process: for a document C:\Work\Host\H.rvt, the link path
+        /// ..\Links\A.rvt gives C:\Work\Links\A.rvt.
+        /// </summary>
+        private static string ResolveLinkPath(Document doc, string path)
+        {
+            // A rooted path needs no base folder. A null or empty path is left for GetFullPath to
+            // reject.
+            if (String.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return Path.GetFullPath(path);
+
+            // Server and cloud models are named by a scheme, as in RSN://, and have no file path.
+            if (path.Contains("://"))
+                return null;
+
+            var folder = GetDocumentFolder(doc);
+            if (null == folder)
+                return null;
+            return Path.GetFullPath(Path.Combine(folder, path));
+        }
+
+        /// <summary>
+        /// Returns the folder that doc is saved in, or null when it has none: the path name of an
+        /// unsaved document is empty, and that of a server or cloud model is not rooted.
+        /// </summary>
+        private static string GetDocumentFolder(Document doc)
+        {
+            var documentPath = doc.PathName;
+            if (!Path.IsPathRooted(documentPath))
+                return null;
+            return Path.GetDirectoryName(documentPath);
+        }
+
+        /// <summary>
+        /// Tells whether path is the local copy of a project attachment of doc. The path may be
+        /// absolute or relative to the folder of doc. Server and cloud locations, and relative
+        /// paths of a document without a folder, give false.
+        /// </summary>
         public static bool IsProjectLink(Document doc, String path)
         {
             using (new PwdiProjectPresentation.ScopesLogger())
@@ -58,6 +108,10 @@
                 return null != GetAttachment(doc, path);
             }
         }
+        /// <summary>
+        /// Opens the project attachment of doc whose local copy is path. The path is understood
+        /// as in IsProjectLink, so whatever gives false there opens nothing and gives false here.
+        /// </summary>
         public static bool OpenLink(Document doc, String path, bool eventContext)
         {
             using (new PwdiProjectPresentation.ScopesLogger())
